The test-mode preview window is hard to use. Frames are drawn at their natural size from the top-left corner, so a kneeboard page larger than the window shows only a cropped corner. The window's render target is sized once from the window's outer size and never follows the window when it is resized. If someone closes the preview with the title-bar button, the window is destroyed and switching test mode on again fails. The preview should always show the whole frame, scaled to fit with its aspect ratio kept, and closing it should simply turn test mode off.

The preview window is created in the constructor with a Width of 535 and a Height of 893. The first time TestMode is switched on, UpdateTestWindow builds a WindowRenderTarget whose PixelSize is taken from `(int)_win.Width` and `(int)_win.Height`. Those are WPF device-independent values for the whole window, including the title bar and borders, not the client area that the HWND render target actually draws into. The render target is never resized after that. If the user drags the window larger, the preview stays at the old pixel size and is stretched by the presentation.

Both CopyToWindow overloads create a temporary Direct2D bitmap at 96 DPI and call `_wrt.DrawBitmap(bmp, 1.0f, BitmapInterpolationMode.Linear)`. That overload draws the bitmap at its DIP size with its top-left corner at the origin. Compose produces frames at the background's pixel size, and kneeboard pages are usually much larger than the window. Take a 1000 by 1500 frame and suppose the client area were 535 by 893 DIPs. The preview would show only the top-left 535 by 893 region of the page, and the bottom and right of the page would never be visible. The preview is meant to check composition, so hiding most of the frame defeats its purpose.

Closing is the third problem. A WPF window that has been closed cannot be shown again, because Show throws once the window has closed. Nothing stops the user from closing `_win` through its title bar, and `_testMode` stays true when that happens. The next time TestMode is set to true, UpdateTestWindow calls `_win.Show()` on a dead window and throws. The existing `_wrt` also still points at the destroyed HWND.

The fix has three parts that all serve one purpose, which is to make the preview show the frame properly. First, the render target's pixel size comes from the real client rectangle of the window's HWND. I read it with the Win32 GetClientRect call through a small P/Invoke declaration and a sequential rect struct. That call needs `System.Runtime.InteropServices` imported. A helper returns that size, clamped to at least 1 on each side. It falls back to the window's own Width and Height when there is no handle yet or the call fails. UpdateTestWindow uses this helper in place of the truncated window size.

Second, the constructor subscribes to `_win.SizeChanged`. The handler calls `_wrt?.Resize(...)` with the fresh client size. It takes `_lockObj`, the same lock that Compose holds while it runs Retrieve and draws into `_wrt`, so the target is never resized in the middle of a frame being presented. The handler runs on the window's dispatcher thread and Compose may run on another thread, so sharing the existing lock is the simplest correct choice. No new lock is needed, and nothing in the drawing path waits on the UI thread, so this cannot deadlock.

Third, drawing is moved into one helper that both CopyToWindow overloads call. It computes a uniform scale, `Math.Min(target.Width / source.Width, target.Height / source.Height)`, from `_wrt.Size` and the bitmap's `Size`, centres the scaled rectangle, and clears the target to black first so the letterbox bars do not show stale pixels. It then uses the DrawBitmap overload that takes a destination RawRectangleF, which the compositor already uses elsewhere. The temporary bitmaps are still created and disposed once per frame as before. Their disposal now sits in a finally block so that a failing EndDraw does not leak them.

Using the render target's DIP size together with the bitmap's DIP size keeps the calculation consistent whatever DPI the window target ends up with. The temporary bitmaps are created at 96 DPI, so their DIP size equals their pixel size. The render target's size is reported in its own DIPs, and the destination rectangle is expressed in those same units. I could have scaled with pixel sizes and then converted, but that would mean reasoning about the target's DPI explicitly, and letting Direct2D work in DIPs avoids that.

For the 1000 by 1500 frame in a client area of 535 by 893 DIPs, the current lines draw a 1000 by 1500 rectangle at (0, 0), and only a corner of it shows. With the new lines the scale is the smaller of 0.535 and about 0.595, which is 0.535. The frame is drawn 535 wide and 802.5 tall, with its top at 45.25, so black bars of that height sit above and below it. For a small 400 by 300 frame, the scale is the smaller of 1.3375 and about 2.98. The frame is enlarged to 535 by about 401 and centred vertically, where the current code would draw it tiny in the corner.

The helper also skips drawing while `_wrt.CheckWindowState()` reports the window as occluded, for example when it is minimised. That is the standard Direct2D way to avoid pointless presents to a hidden HWND target. It costs one call per frame, and the `SharpDX.Direct2D1.WindowState` name is fully qualified so nobody confuses it with the WPF enum. A bitmap with a zero dimension is rejected before the division, although Direct2D would probably refuse to create one anyway.

For closing, a `Closing` handler cancels the close and sets `TestMode = false`. The existing setter already hides the window through UpdateTestWindow, so the window survives and `_wrt` stays valid for the next time test mode is switched on. A caller will notice that closing the preview by hand now flips TestMode to false. That is the intended behaviour, and it keeps the property in step with what the user sees. Dispose still has to close the window for real, so it sets a `_closingWindow` flag just before `_win?.Close()`, and the handler lets the close through when the flag is set. Dispose also sets `_wrt` to null after disposing it, so a SizeChanged raised while the window is torn down cannot call Resize on a disposed target.

Several comments become false with this change and have to be corrected. The field comment calls the window fixed-size. The UpdateTestWindow summary says the pixel size comes from the window size. The CopyToWindow summary mentions only 96 DPI equality, and it now needs to say that the bitmap's DIP size equals its pixel size, because the helper relies on that. The constructor's initial Width and Height stay as they are, since they still give a sensible starting size.

Several other things stay as they are. Compose, Retrieve and the frame-bitmap logic do not change, and the CompositorResult returned to callers is identical. VRRefresher constructs a VRCompositorDX11 through the VRCompositor base type and uses it exactly as before. The only thing a caller can observe is TestMode turning false when the user closes the preview, which is the point of that part of the change.

A test should pin down the fit calculation for both a tall and a wide frame, including the centring offsets in the example above. It should check that resizing the window changes `_wrt.PixelSize` to match the client rectangle. It should check that closing the window by hand leaves TestMode false and lets test mode be switched on again without an exception, and that Dispose really closes the window instead of only hiding it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using log4net;
@@ -77,11 +78,27 @@
         private Bitmap1 _cpuBitmap;
 
         /// <summary>
-        /// This fixed-size window and its render target exist only to show frames in test mode. The
-        /// render target is created on the first switch into test mode.
+        /// This window and its render target exist only to show frames in test mode. The render
+        /// target is created on the first switch into test mode and follows the window's client
+        /// size afterwards. Closing the window by hand only hides it and turns test mode off,
+        /// unless the compositor itself is being disposed.
         /// </summary>
         private readonly System.Windows.Window _win;
         private WindowRenderTarget _wrt;
+        private bool _closingWindow;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
 
         public VRCompositorDX11()
         {
@@ -109,12 +126,14 @@
                 Width = 535,
                 Height = 893
             };
+            _win.SizeChanged += OnTestWindowSizeChanged;
+            _win.Closing += OnTestWindowClosing;
         }
 
         /// <summary>
         /// Creates the window render target once and keeps it while the window is hidden, so
-        /// switching test mode back on reuses it. Its pixel size is taken from the window size when
-        /// it is created.
+        /// switching test mode back on reuses it. Its pixel size is taken from the window's client
+        /// area when it is created, and later size changes resize it.
         /// </summary>
         private void UpdateTestWindow()
         {
@@ -128,7 +147,7 @@
                         new RenderTargetProperties(new SharpDX.Direct2D1.PixelFormat(SharpDX.DXGI.Format.B8G8R8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Premultiplied)), new HwndRenderTargetProperties()
                         {
                             Hwnd = wih.Handle,
-                            PixelSize = new Size2((int)_win.Width, (int)_win.Height),
+                            PixelSize = GetWindowClientSize(),
                             PresentOptions = PresentOptions.Immediately
                         });
                 }
@@ -138,6 +157,48 @@
                 _win.Hide();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the client area of the test window in pixels. Before the window has a handle, or
+        /// if the query fails, the window's own size is used instead. Both sides are at least 1.
+        /// </summary>
+        private Size2 GetWindowClientSize()
+        {
+            var hwnd = new WindowInteropHelper(_win).Handle;
+            if (hwnd != IntPtr.Zero && GetClientRect(hwnd, out var rect))
+            {
+                return new Size2(Math.Max(1, rect.Right - rect.Left), Math.Max(1, rect.Bottom - rect.Top));
+            }
+
+            return new Size2(Math.Max(1, (int)_win.Width), Math.Max(1, (int)_win.Height));
+        }
+
+        /// <summary>
+        /// Keeps the window render target at the client size, under the same lock as Compose so a
+        /// frame is never presented while the target is being resized.
+        /// </summary>
+        private void OnTestWindowSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            lock (_lockObj)
+            {
+                _wrt?.Resize(GetWindowClientSize());
+            }
+        }
+
+        /// <summary>
+        /// Closing the test window by hand would destroy it, and showing it again would then fail.
+        /// Instead the close is cancelled and test mode is switched off, which hides the window.
+        /// </summary>
+        private void OnTestWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_closingWindow)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            TestMode = false;
         }
 
         /// <summary>
@@ -351,17 +412,53 @@
 
         /// <summary>
         /// Uploads a composed frame into a temporary bitmap on the window render target, draws it,
-        /// and then disposes it, so one bitmap is created per frame. At 96 DPI, DIPs equal pixels.
+        /// and then disposes it, so one bitmap is created per frame. The bitmap is at 96 DPI, so
+        /// its DIP size equals its pixel size.
         /// </summary>
         private void CopyToWindow(CompositorResult bitmap)
         {
             var bmp = new Bitmap(_wrt, new Size2(bitmap.Width, bitmap.Height), new BitmapProperties(new SharpDX.Direct2D1.PixelFormat(SharpDX.DXGI.Format.B8G8R8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Premultiplied), 96, 96));
-            bmp.CopyFromMemory(bitmap.Data, bitmap.Stride);
+            try
+            {
+                bmp.CopyFromMemory(bitmap.Data, bitmap.Stride);
+                DrawToWindow(bmp);
+            }
+            finally
+            {
+                bmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame scaled to fit the window render target, keeping its aspect ratio and
+        /// centring it, with black bars on the sides it does not fill. Nothing is drawn while the
+        /// window is occluded, for example when it is minimised.
+        /// </summary>
+        private void DrawToWindow(Bitmap bmp)
+        {
+            if ((_wrt.CheckWindowState() & SharpDX.Direct2D1.WindowState.Occluded) == SharpDX.Direct2D1.WindowState.Occluded)
+            {
+                return;
+            }
+
+            var target = _wrt.Size;
+            var source = bmp.Size;
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+
+            var scale = Math.Min(target.Width / source.Width, target.Height / source.Height);
+            var width = source.Width * scale;
+            var height = source.Height * scale;
+            var left = (target.Width - width) / 2;
+            var top = (target.Height - height) / 2;
 
             _wrt.BeginDraw();
-            _wrt.DrawBitmap(bmp, 1.0f, BitmapInterpolationMode.Linear);
+            _wrt.Clear(new RawColor4(0, 0, 0, 1));
+            _wrt.DrawBitmap(bmp, new RawRectangleF(left, top, left + width, top + height), 1.0f,
+                BitmapInterpolationMode.Linear);
             _wrt.EndDraw();
-            bmp.Dispose();
         }
 
         /// <summary>
@@ -378,10 +475,14 @@
             
             wb.Unlock();
 
-            _wrt.BeginDraw();
-            _wrt.DrawBitmap(bmp1, 1.0f, BitmapInterpolationMode.Linear);
-            _wrt.EndDraw();
-            bmp1.Dispose();
+            try
+            {
+                DrawToWindow(bmp1);
+            }
+            finally
+            {
+                bmp1.Dispose();
+            }
         }
 
         /// <summary>
@@ -571,6 +672,9 @@
                 if (disposing)
                 {
                     _wrt?.Dispose();
+                    _wrt = null;
+                    // Lets the window really close instead of only hiding.
+                    _closingWindow = true;
                     _win?.Close();
                     _drawBitmap?.Dispose();
                     _finalPassBitmap?.Dispose();
